While the world boss ranking window is open, pushed rank updates change the viewer's own row with no visual cue. A player whose rank improves mid-fight only notices by rereading the number.

When a pushed update moves the viewer, or their guild on the guild tab, to a better place or into the ranking for the first time, the own row should give a short bounce. Opening the window, switching tabs, and updates that leave the rank equal or worse must not trigger it. The row must be back at its normal size once the window closes.

A pushed rank event and the reply to a request both go through ReqRankInfoCallback, and from there the own row is filled again from m_selfCellData. In RespRank the push is simply handed over with ReqRankInfoCallback(ret) and nothing follows. The fields around m_selfCellData hold only the data currently on display, and nothing there records which rank the viewer had before, so the view has no basis for telling a climb from a routine refresh.

So I need two things: a memory of the last own rank, and a comparison made only when a push arrives. I keep the memory as a nullable int, m_lastSelfRank. Null means no reply has been shown for the current tab yet, 0 means the viewer is unranked, and a positive number is the place. Null and 0 have to stay distinct: going from unranked to ranked is worth a bounce, while a first reading compared with nothing is not.

The value is written in RefreshUI, straight from _selfRank. I could read it back from m_selfCellData instead, but that object is built for display and may carry a placeholder rank, so the raw entry is the cleaner source. A missing entry and any rank that is not above zero, such as -1, both become 0. Guild and personal rows follow the same path, because _selfRank is whichever own entry belongs to the tab.

The comparison belongs in RespRank and not in RefreshUI. RefreshUI also serves replies to requests, and if it compared there, a reply arriving after a push could set off the bounce, which is not a live change the player is watching. RespRank takes the old value, lets the callback do its work, then compares. If the push carries an error code, the callback probably never reaches the refresh, so the old and new values are equal and nothing plays.

Some values make this concrete. With the own row at 12 and a push carrying 9, the present code only redraws the row. With the new lines the old value is 12, the new one 9, and since 9 is lower the row bounces. A push carrying 15 after 12, or 12 again, redraws without movement. If the last reply had no own entry, the stored value is 0, and a push with rank 40 bounces because the viewer has just entered the ranking. If the viewer falls out, the new value is 0 and HasClimbed returns false before comparing anything.

Tab changes need care, since a personal rank of 30 must not be measured against a guild rank of 4. OnButtonClicked therefore clears m_lastSelfRank before it calls ReqInfo. The order matters in case the reply is delivered synchronously, because clearing afterwards would throw away the fresh value. A push that lands before the new tab's first reply finds null, does not bounce, and becomes the baseline itself.

For the movement I use DOTween's DOPunchScale on the transform of m_selfRank, since DG.Tweening is already imported and a punch settles back to the scale it started from. The danger is overlap: a second push during a running punch would start from a distorted scale and leave the row slightly off for good. Calling DOKill(true) first completes the running tween and restores the resting size. The same call in OnButtonClicked stops a bounce that belongs to the previous tab, and the one in Close keeps a closed view from holding a half-scaled row or a live tween.

A test can reach the view through GameSession.Shown<WBRankView>(), as the world boss tests already do. It should pin down that a push from 12 to 9 starts a tween on the own row, that a push from 12 to 15 does not, that going from no entry to a rank does, that the first reply after opening or switching tabs does not, and that the row's scale is back at its starting value after Close.

@@ -42,6 +42,16 @@
         /// Data for the own-rank panel; null whenever that panel is hidden.
         /// </summary>
         WBRankItemData m_selfCellData;
+        /// <summary>
+        /// Own rank last shown on the current tab: null until a reply has been shown, 0 when
+        /// unranked.
+        /// </summary>
+        int? m_lastSelfRank;
+        /// <summary>
+        /// Strength and length in seconds of the own row's bounce after a climb.
+        /// </summary>
+        const float SELF_RANK_PUNCH_SCALE = 0.08f;
+        const float SELF_RANK_PUNCH_TIME = 0.4f;
         [UIChild("Panel_superList")]
         private SuperList m_superList;
         /// <summary>
@@ -72,6 +82,9 @@
         private void OnButtonClicked(int _index)
         {
             m_rankType = (WorldBossRankType)_index;
+            // Ranks of different tabs are not comparable, so the new tab starts without a baseline.
+            m_lastSelfRank = null;
+            m_selfRank.transform.DOKill(true);
             m_superList.gameObject.SetActive(false);
             ReqInfo();
         }
@@ -89,7 +102,33 @@
                 return;
             }
             RespRankInfo ret = (RespRankInfo)obj.data[1];
+            // Only pushed updates can bounce the own row; replies to requests just set the baseline.
+            int? before = m_lastSelfRank;
             ReqRankInfoCallback(ret);
+            if (HasClimbed(before, m_lastSelfRank))
+            {
+                PlaySelfRankClimb();
+            }
+        }
+
+        /// <summary>
+        /// True when the rank got better or the viewer entered the ranking. A lower number is a
+        /// better rank, 0 is unranked and null is not known yet.
+        /// </summary>
+        private static bool HasClimbed(int? _before, int? _now)
+        {
+            if (_before == null || _now == null || _now == 0)
+            {
+                return false;
+            }
+            return _before == 0 || _now < _before;
+        }
+
+        void PlaySelfRankClimb()
+        {
+            // Completing a running bounce first restores the normal scale for the next one.
+            m_selfRank.transform.DOKill(true);
+            m_selfRank.transform.DOPunchScale(Vector3.one * SELF_RANK_PUNCH_SCALE, SELF_RANK_PUNCH_TIME);
         }
 
         public override void Open(PanelModelBase model)
@@ -230,6 +269,9 @@
                 m_selfCellData = new WBRankItemData(_rankType, valueShowType, WorldBossManager.Instance.BossMaxHP, _selfRank);
             }
 
+            // A missing own entry and rank -1 both count as unranked.
+            m_lastSelfRank = (_selfRank != null && _selfRank.rank > 0) ? _selfRank.rank : 0;
+
             // The panel is shown only when own data exists, so a guild ranking viewed without a
             // guild has no own row.
             m_selfRank.gameObject.SetActive(m_selfCellData != null);
@@ -258,6 +300,8 @@
             PointerClickComponent.Get(m_goClose).OnClick = null;
             m_tabController.OnButtonClicked -= OnButtonClicked;
             EventBus.Instance.Remove("WORLD_BOSS_S2C_RESP_RANK", RespRank);
+            // Ends a running bounce at the normal scale.
+            m_selfRank.transform.DOKill(true);
         }
     }
 }
